Saving the application version data updates one column at a time, and each write takes effect on its own. If something fails part way, the table is left with some rows on the new release and others on the old one, although the caller only sees an error message. A table that lacks one of the five expected rows is worse: the save reports success and that row's values are silently lost. A save should either store everything or change nothing, and a missing row should come back as an error message naming its ID. Stored values and columns must stay as they are.

The method that publishes version data builds a list of complete UPDATE statements for each of rows 1 to 4, plus two single statements for row 5. Every statement sets exactly one column through one @value parameter. Counting them gives thirteen for Rep, thirteen for Internal, fifteen for IT, four for the launcher and two for row 5, so one save is forty-seven separate round trips on one connection.

Nothing ties those statements together. The connection is opened and the loops call ExecuteNonQuery directly, so each UPDATE commits as soon as it runs. The comment above the loops says as much: an exception part way through leaves the rows already updated as they are. The catch then returns a text that begins with "Error Message: ", which tells the caller that something failed but not that half of the table has already moved.

That matters because the values in a row describe one release together. Application_Version, Application_Filename and Application_Update_Size belong to each other, and a new version next to an old file name is a combination that nobody ever published. Whatever reads this table probably trusts that the columns agree, though the readers have to be checked separately.

A concrete failure shows the size of it. Suppose the text in AXDataITVersion is longer than its column accepts, so the server rejects that statement. It is the last of the fifteen for row 3, so thirteen Rep updates, thirteen Internal updates and fourteen IT updates are already permanent when it throws. Forty columns hold new values, row 3 keeps its old AXData, and rows 4 and 5 are untouched. With the new lines the same input makes the single UPDATE for row 3 fail, the transaction is never committed, and rows 1 and 2 go back to what they held before.

The second weakness is quieter. The result of ExecuteNonQuery is thrown away, and an UPDATE whose WHERE finds nothing is no error to the server. If the named table has no row with ID 4, the four launcher statements run, change nothing, and the method still returns an empty string. The comment before the final return admits that success does not show how many rows changed. Under the new lines that same table gives "Error Message: No row with ID 4 exists, so no values were saved." and rows 1 to 3 keep their old content as well.

The smallest remedy would be to wrap the existing loops in a transaction and attach it to every command. That cures the partial write, but it leaves forty-seven statements, each repeating the table name and the ID, and the row check would have to be repeated in four loops and two single blocks. Since a row is the unit that has to be consistent, I prefer to describe each row as a list of column and value pairs and let one helper turn the list into one UPDATE. The ID is then given once per row, where the helper is called, so a column can no longer be aimed at the wrong row by a mistyped digit.

Inserting the row when it is missing is another option, and I reject it. The method only ever updates fixed rows, and I do not know which other columns the table requires or how its IDs are assigned. Reporting the gap is honest; inventing a row is a guess.

The helper, UpdateAppDataRow, takes the transaction, the table name, the ID and the pairs. It numbers the parameters @value0, @value1 and so on, because one statement now carries up to fifteen values. SqlClient matches parameters by their full name, so @value1 and @value10 do not collide. The ID keeps its quoted form in the WHERE clause, so the comparison the server makes is the same as today.

The table name needs a little care. The closing bracket is doubled right before the first list is built, and that prepared name is what goes to the helper. Doubling it again inside the helper would point at a different table for a name that contains a bracket, so the helper's summary says it expects the name in that prepared form. The column names are literals in these lists and need no such treatment.

For the row check I compare the affected count with zero rather than asking for exactly one. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, and a trigger can raise the count above one; neither means that the row is absent. Zero is the only answer that does. The helper throws InvalidOperationException, which the existing catch turns into the returned text, so callers keep one way of learning about a failure.

Rollback needs no explicit call. The transaction sits in its own using block inside the connection's, and disposing it without a Commit undoes the work. Commit is the last thing in the block, after all five rows, so an exception from any of them skips it. An exception from Commit itself reaches the same catch and is reported like the others. The cost is that locks on the rows are held until the end of the save, but with five short statements that should be brief.

What is written does not change. Each value is still the interpolated text of the same property, sent as a string through AddWithValue, into the same column of the same row. That includes the oddities: the Rep row takes Application_Alpha, and all three data rows share RevisionNotesVersion. Row 5 still gets the points in Application_Version and the multiplier text in Application_Updated; they simply travel together, with the multiplier pair added once its text has been put together. If the table has an update trigger, it probably fires once per row now instead of once per column, which is worth checking in the database.

The caller-visible difference is confined to failures. A complete save still returns an empty string, and a server error still returns its message with the same prefix. A table without one of the five rows used to pass and now fails without storing anything, so any table that is kept deliberately short of a row needs that row before the next save. Several comments become false with this: the file header, the method summary, the note on the tuples, the remark about having no transaction and the one before the final return, and all of them have to follow the code.

A test against a scratch table should pin three things. With rows 1 to 5 present, every listed column holds the expected text and the result is empty. With row 4 deleted, the result names ID 4 and rows 1, 2, 3 and 5 are identical to their state before the call. With one IT value too long for its column, the result starts with "Error Message: " and no row has changed, which is the case that separates the transaction from the per-row statement alone, since rows 1 and 2 have already been updated by then.

@@ -6,7 +6,8 @@
  * connection with a using block. The two user lookups match a machine by six hardware fields and,
  * when that is ambiguous, pick the record whose HDD_Name equals the C volume name.
  * UpdatePlayDesignerAppData writes version and file values to fixed rows 1 to 5 of a table the
- * caller names, on its own connection.
+ * caller names, on its own connection and in one transaction, so either all five rows are written
+ * or none is.
  */
 using Ionic.Zip;
 using LibraryManager.DataStructures;
@@ -501,7 +502,8 @@
         /// Writes version, date, file name and size values to fixed rows of tableName: ID 1 for
         /// Rep, 2 for Internal, 3 for IT, 4 for the launcher, and 5 for points and multipliers. It
         /// returns an empty string on success, and the exception message, prefixed with "Error
-        /// Message: ", on any failure.
+        /// Message: ", on any failure. A missing row counts as a failure, and after any failure
+        /// the table is left as it was before the call.
         /// </summary>
         public static string UpdatePlayDesignerAppData(VersionType playdesignerAppData, string tableName)
         {
@@ -511,81 +513,86 @@
             // null, and the interpolated SQL then contains "[dbo].[]".
             tableName = tableName?.Replace("]", "]]");
 
-            // Each tuple pairs a statement with the text sent as @value, so every value reaches
-            // the server as a string, whatever type the property has.
-            List<(string Sql, string Value)> RepSqlCommands = new List<(string Sql, string Value)>
-            {
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Version] = @value WHERE [ID] = '1';", $"{playdesignerAppData.Rep_Application_Version}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Alpha] = @value WHERE [ID] = '1';", $"{playdesignerAppData.Application_Alpha}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Updated] = @value WHERE [ID] = '1';", $"{playdesignerAppData.Rep_Application_Date}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Filename] = @value WHERE [ID] = '1';", $"{playdesignerAppData.Rep_Application_Filename}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Update_Size] = @value WHERE [ID] = '1';", $"{playdesignerAppData.Rep_Application_FileSize}"),
-
-                ($"UPDATE [dbo].[{tableName}] SET [ComponentData] = @value WHERE [ID] = '1';", $"{playdesignerAppData.ComponentDataVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [FillerData] = @value WHERE [ID] = '1';", $"{playdesignerAppData.FillerDataVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ColorData] = @value WHERE [ID] = '1';", $"{playdesignerAppData.ColorDataVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [MateTypeRules] = @value WHERE [ID] = '1';", $"{playdesignerAppData.MateTypeRulesVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ReplacementLog] = @value WHERE [ID] = '1';", $"{playdesignerAppData.ReplacementLogVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RevisionNotes] = @value WHERE [ID] = '1';", $"{playdesignerAppData.RevisionNotesVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RotoData] = @value WHERE [ID] = '1';", $"{playdesignerAppData.RotoDataVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [AXData] = @value WHERE [ID] = '1';", $"{playdesignerAppData.AXDataVersion}")
+            // Each list describes one row. A tuple pairs a column with the text stored in it, so
+            // every value reaches the server as a string, whatever type the property has.
+            List<(string Column, string Value)> RepValues = new List<(string Column, string Value)>
+            {
+                ("Application_Version", $"{playdesignerAppData.Rep_Application_Version}"),
+                ("Alpha", $"{playdesignerAppData.Application_Alpha}"),
+                ("Application_Updated", $"{playdesignerAppData.Rep_Application_Date}"),
+                ("Application_Filename", $"{playdesignerAppData.Rep_Application_Filename}"),
+                ("Application_Update_Size", $"{playdesignerAppData.Rep_Application_FileSize}"),
+
+                ("ComponentData", $"{playdesignerAppData.ComponentDataVersion}"),
+                ("FillerData", $"{playdesignerAppData.FillerDataVersion}"),
+                ("ColorData", $"{playdesignerAppData.ColorDataVersion}"),
+                ("MateTypeRules", $"{playdesignerAppData.MateTypeRulesVersion}"),
+                ("ReplacementLog", $"{playdesignerAppData.ReplacementLogVersion}"),
+                ("RevisionNotes", $"{playdesignerAppData.RevisionNotesVersion}"),
+                ("RotoData", $"{playdesignerAppData.RotoDataVersion}"),
+                ("AXData", $"{playdesignerAppData.AXDataVersion}")
 
             };
 
             // The Internal and IT rows take the same RevisionNotesVersion as the Rep row, not a
             // value of their own.
-            List<(string Sql, string Value)> InternalSqlCommands = new List<(string Sql, string Value)>
-            {
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Version] = @value WHERE [ID] = '2';", $"{playdesignerAppData.Internal_Application_Version}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Alpha] = @value WHERE [ID] = '2';", $"{playdesignerAppData.Internal_Alpha}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Updated] = @value WHERE [ID] = '2';", $"{playdesignerAppData.Internal_Application_Date}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Filename] = @value WHERE [ID] = '2';", $"{playdesignerAppData.Internal_Application_Filename}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Update_Size] = @value WHERE [ID] = '2';", $"{playdesignerAppData.Internal_Application_FileSize}"),
+            List<(string Column, string Value)> InternalValues = new List<(string Column, string Value)>
+            {
+                ("Application_Version", $"{playdesignerAppData.Internal_Application_Version}"),
+                ("Alpha", $"{playdesignerAppData.Internal_Alpha}"),
+                ("Application_Updated", $"{playdesignerAppData.Internal_Application_Date}"),
+                ("Application_Filename", $"{playdesignerAppData.Internal_Application_Filename}"),
+                ("Application_Update_Size", $"{playdesignerAppData.Internal_Application_FileSize}"),
  
-                ($"UPDATE [dbo].[{tableName}] SET [ComponentData] = @value WHERE [ID] = '2';", $"{playdesignerAppData.ComponentDataInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [FillerData] = @value WHERE [ID] = '2';", $"{playdesignerAppData.FillerDataInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ColorData] = @value WHERE [ID] = '2';", $"{playdesignerAppData.ColorDataInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [MateTypeRules] = @value WHERE [ID] = '2';", $"{playdesignerAppData.MateTypeRulesInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ReplacementLog] = @value WHERE [ID] = '2';", $"{playdesignerAppData.ReplacementLogInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RevisionNotes] = @value WHERE [ID] = '2';", $"{playdesignerAppData.RevisionNotesVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RotoData] = @value WHERE [ID] = '2';", $"{playdesignerAppData.RotoDataInternalVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [AXData] = @value WHERE [ID] = '2';", $"{playdesignerAppData.AXDataInternalVersion}")
+                ("ComponentData", $"{playdesignerAppData.ComponentDataInternalVersion}"),
+                ("FillerData", $"{playdesignerAppData.FillerDataInternalVersion}"),
+                ("ColorData", $"{playdesignerAppData.ColorDataInternalVersion}"),
+                ("MateTypeRules", $"{playdesignerAppData.MateTypeRulesInternalVersion}"),
+                ("ReplacementLog", $"{playdesignerAppData.ReplacementLogInternalVersion}"),
+                ("RevisionNotes", $"{playdesignerAppData.RevisionNotesVersion}"),
+                ("RotoData", $"{playdesignerAppData.RotoDataInternalVersion}"),
+                ("AXData", $"{playdesignerAppData.AXDataInternalVersion}")
 
             };
 
             // Only the IT row also sets FreightData and CustomData.
-            List<(string Sql, string Value)> ITSqlCommands = new List<(string Sql, string Value)>
-            {
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Version] = @value WHERE [ID] = '3';", $"{playdesignerAppData.IT_Application_Version}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Alpha] = @value WHERE [ID] = '3';", $"{playdesignerAppData.IT_Alpha}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Updated] = @value WHERE [ID] = '3';", $"{playdesignerAppData.IT_Application_Date}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Filename] = @value WHERE [ID] = '3';", $"{playdesignerAppData.IT_Application_Filename}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Update_Size] = @value WHERE [ID] = '3';", $"{playdesignerAppData.IT_Application_FileSize}"),
-
-                ($"UPDATE [dbo].[{tableName}] SET [ComponentData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.ComponentDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [FreightData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.FreightDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [FillerData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.FillerDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ColorData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.ColorDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [MateTypeRules] = @value WHERE [ID] = '3';", $"{playdesignerAppData.MateTypeRulesITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [ReplacementLog] = @value WHERE [ID] = '3';", $"{playdesignerAppData.ReplacementLogITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RevisionNotes] = @value WHERE [ID] = '3';", $"{playdesignerAppData.RevisionNotesVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [CustomData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.CustomDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [RotoData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.RotoDataITVersion}"),
-                ($"UPDATE [dbo].[{tableName}] SET [AXData] = @value WHERE [ID] = '3';", $"{playdesignerAppData.AXDataITVersion}")
+            List<(string Column, string Value)> ITValues = new List<(string Column, string Value)>
+            {
+                ("Application_Version", $"{playdesignerAppData.IT_Application_Version}"),
+                ("Alpha", $"{playdesignerAppData.IT_Alpha}"),
+                ("Application_Updated", $"{playdesignerAppData.IT_Application_Date}"),
+                ("Application_Filename", $"{playdesignerAppData.IT_Application_Filename}"),
+                ("Application_Update_Size", $"{playdesignerAppData.IT_Application_FileSize}"),
+
+                ("ComponentData", $"{playdesignerAppData.ComponentDataITVersion}"),
+                ("FreightData", $"{playdesignerAppData.FreightDataITVersion}"),
+                ("FillerData", $"{playdesignerAppData.FillerDataITVersion}"),
+                ("ColorData", $"{playdesignerAppData.ColorDataITVersion}"),
+                ("MateTypeRules", $"{playdesignerAppData.MateTypeRulesITVersion}"),
+                ("ReplacementLog", $"{playdesignerAppData.ReplacementLogITVersion}"),
+                ("RevisionNotes", $"{playdesignerAppData.RevisionNotesVersion}"),
+                ("CustomData", $"{playdesignerAppData.CustomDataITVersion}"),
+                ("RotoData", $"{playdesignerAppData.RotoDataITVersion}"),
+                ("AXData", $"{playdesignerAppData.AXDataITVersion}")
 
             };
 
             // The launcher row has no Alpha column update and none of the data-version columns.
-            List<(string Sql, string Value)> LauncherSqlCommands = new List<(string Sql, string Value)>
-            {
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Version] = @value WHERE [ID] = '4';", $"{playdesignerAppData.Launcher_Version}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Updated] = @value WHERE [ID] = '4';", $"{playdesignerAppData.Launcher_Date}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Filename] = @value WHERE [ID] = '4';", $"{playdesignerAppData.Launcher_Filename}"),
-                ($"UPDATE [dbo].[{tableName}] SET [Application_Update_Size] = @value WHERE [ID] = '4';", $"{playdesignerAppData.Launcher_FileSize}")
+            List<(string Column, string Value)> LauncherValues = new List<(string Column, string Value)>
+            {
+                ("Application_Version", $"{playdesignerAppData.Launcher_Version}"),
+                ("Application_Updated", $"{playdesignerAppData.Launcher_Date}"),
+                ("Application_Filename", $"{playdesignerAppData.Launcher_Filename}"),
+                ("Application_Update_Size", $"{playdesignerAppData.Launcher_FileSize}")
 
             };
 
-            (string Sql, string Value) PointsSqlCommands = ($"UPDATE [dbo].[{tableName}] SET [Application_Version] = @value WHERE [ID] = '5';", $"{playdesignerAppData.Points}");
+            // Row 5 keeps the points in Application_Version; the multiplier text joins this list
+            // once it has been put together below.
+            List<(string Column, string Value)> PointsValues = new List<(string Column, string Value)>
+            {
+                ("Application_Version", $"{playdesignerAppData.Points}")
+            };
 
             // ToString follows the current culture, so under a comma decimal separator the "."
             // test fails and no padding is added.
@@ -600,7 +607,7 @@
             // to row 5's Application_Updated column.
             string multipliers = $"FS{fs}-SF{sf}";
 
-            (string Sql, string Value) MultipliersSqlCommand = ($"UPDATE [dbo].[{tableName}] SET [Application_Updated] = @value WHERE [ID] = '5';", multipliers);
+            PointsValues.Add(("Application_Updated", multipliers));
 
             if (doupdate)
             {
@@ -613,53 +620,17 @@
                             
                         con.Open();
 
-                        // Statements run one at a time with no transaction, so an exception part
-                        // way through leaves the rows already updated as they are.
-                        foreach (var sql in RepSqlCommands)
+                        // All five rows share one transaction. An exception skips Commit, and
+                        // disposing the uncommitted transaction rolls every row back.
+                        using (SqlTransaction transaction = con.BeginTransaction())
                         {
-                            using (SqlCommand command = new SqlCommand(sql.Sql, con))
-                            {
-                                command.Parameters.AddWithValue("@value", sql.Value);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        foreach (var sql in InternalSqlCommands)
-                        {
-                            using (SqlCommand command = new SqlCommand(sql.Sql, con))
-                            {
-                                command.Parameters.AddWithValue("@value", sql.Value);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        foreach (var sql in ITSqlCommands)
-                        {
-                            using (SqlCommand command = new SqlCommand(sql.Sql, con))
-                            {
-                                command.Parameters.AddWithValue("@value", sql.Value);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        foreach (var sql in LauncherSqlCommands)
-                        {
-                            using (SqlCommand command = new SqlCommand(sql.Sql, con))
-                            {
-                                command.Parameters.AddWithValue("@value", sql.Value);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-
-                        // Row 5 gets two updates on different columns: points go to
-                        // Application_Version and the multiplier string goes to
-                        // Application_Updated.
-                        using (SqlCommand command = new SqlCommand(PointsSqlCommands.Sql, con))
-                        {
-                            command.Parameters.AddWithValue("@value", PointsSqlCommands.Value);
-                            command.ExecuteNonQuery();
-                        }
-                        using (SqlCommand command = new SqlCommand(MultipliersSqlCommand.Sql, con))
-                        {
-                            command.Parameters.AddWithValue("@value", MultipliersSqlCommand.Value);
-                            command.ExecuteNonQuery();
+                            UpdateAppDataRow(transaction, tableName, 1, RepValues);
+                            UpdateAppDataRow(transaction, tableName, 2, InternalValues);
+                            UpdateAppDataRow(transaction, tableName, 3, ITValues);
+                            UpdateAppDataRow(transaction, tableName, 4, LauncherValues);
+                            UpdateAppDataRow(transaction, tableName, 5, PointsValues);
+
+                            transaction.Commit();
                         }
                     }
                 }
@@ -670,9 +641,31 @@
                     return $"Error Message: {e.Message}";
                 }
             }
-            // An empty string means every statement ran; it does not show how many rows each
-            // UPDATE changed.
+            // An empty string means all five rows were found and their values committed.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets all the given columns of one row with a single UPDATE inside the caller's
+        /// transaction. tableName must already have its ']' doubled. Throws when no row has the
+        /// given ID, so that the caller never commits an incomplete save.
+        /// </summary>
+        private static void UpdateAppDataRow(SqlTransaction transaction, string tableName, int id, List<(string Column, string Value)> values)
+        {
+            string assignments = string.Join(", ", values.Select((item, index) => $"[{item.Column}] = @value{index}"));
+            string myquery = $"UPDATE [dbo].[{tableName}] SET {assignments} WHERE [ID] = '{id}';";
+
+            using (SqlCommand command = new SqlCommand(myquery, transaction.Connection, transaction))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    command.Parameters.AddWithValue($"@value{i}", values[i].Value);
+                }
+
+                // Only 0 means the row is missing; -1 is returned when the server does not count.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException($"No row with ID {id} exists, so no values were saved.");
+            }
         }
 
         #endregion
